The tests only pin the order and routing of the four forwarded calls through the shipped template. The custom templates built for the other tests write text from Draw alone and leave the other three methods empty. If the host dropped a call, reordered them, or sent one to the wrong method, only the first test would notice, and only while the shipped template keeps its current output. Both a freshly compiled proxy and a reused one are affected.

The tests should use templates of their own that show exactly which methods run, in which order. This should hold on first compile, on reuse, and after recompiling from a newer template.

The helpers build a host folder from a template string and run the example under mono, returning stdout followed by stderr. `Marked` produces a template whose `Draw` writes a mark with no newline, while `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` have empty bodies. That is why `Run` returns exactly the mark. It is enough for the reuse and recompile test, which only needs to tell an old proxy from a new one. It says nothing about the other three calls.

The only test that checks all four calls is `FirstLoadCompilesProxyAndForwardsTheFourCalls`. It uses the shipped `ProxyDllTemplate.tpl` and expects each method name followed by a line of values. That test therefore depends on the text the shipped template prints. It also only covers the first run, the one that compiles the proxy. No test checks that a reused proxy still gets all four calls. No test checks that a proxy recompiled from a newer template has all four methods replaced rather than only `Draw`.

I want a template whose four methods each write their own distinct text. Then the output of one run names the calls the host made, in the order it made them. With texts "L", "I", "O" and "D", a correct host yields "LIOD", the same order the first test expects from the shipped template. Dropping a call, reordering, or binding a call to the wrong method each gives a different string.

I could copy the namespace-and-class literal from `Marked` into a second builder. But `Marked` already has the right skeleton, including the `%SubassemblyClassName_Proxy%` placeholder the host substitutes, and the empty bodies are literally `GetLogicalNames() {}` and so on. So the new builder starts from `Marked(draw)` and swaps each of the three empty bodies for a body that writes the given text. A tiny helper produces that body.

`Marked` keeps its exact text, so the existing reuse test and its comment stay true. The class skeleton lives in one place. Each `Replace` target occurs exactly once in the generated string, because every method name appears only once.

One new test compiles such a template on the first run and expects exactly "LIOD", with the proxy file present afterwards. It complements the shipped-template test without depending on what the shipped template prints.

A second test covers reuse. It runs once, which compiles the proxy. It then deletes the template, which the existing reuse test already shows still lets the existing proxy load. With no template left, the second run cannot recompile, so it must load the stored proxy. Both runs should return "LIOD".

A third test covers recompiling. The first run with texts "a", "b", "c", "d" gives "abcd". Then the template is rewritten with "e", "f", "g", "h" and its write time is set a minute after the proxy's, the same trick the reuse test uses. The next run must give "efgh". If the new proxy kept any old method, a letter from the first set would show up.

Edge cases are few. An empty text makes `System.Console.Write("")`, which prints nothing, so `Template("", "", "", mark)` gives the same output as `Marked(mark)`. The texts are single letters, so nothing needs escaping inside the generated string literal. Nothing in the existing tests changes, and no check is loosened.

@@ -44,12 +44,32 @@
         " public void Draw() { System.Console.Write(\"" + mark + "\"); } public void GetLogicalNames() {}" +
         " public void GetInputParameters() {} public void GetOutputParameters() {} } }";
 
+    /// <summary>
+    /// Each of the four methods writes only its own text with no newline, so Run returns the
+    /// texts in the order the host makes the calls.
+    /// </summary>
+    static string Template(string logicalNames, string inputParameters, string outputParameters, string draw) =>
+        Marked(draw)
+            .Replace("GetLogicalNames() {}", "GetLogicalNames() " + Writes(logicalNames))
+            .Replace("GetInputParameters() {}", "GetInputParameters() " + Writes(inputParameters))
+            .Replace("GetOutputParameters() {}", "GetOutputParameters() " + Writes(outputParameters));
+
+    static string Writes(string text) => "{ System.Console.Write(\"" + text + "\"); }";
+
     [Fact]
     public void FirstLoadCompilesProxyAndForwardsTheFourCalls()
     {
         string dir = Host(File.ReadAllText(Path.Combine(Built, "ProxyDllTemplate.tpl")));
         string values = ": CH_DE_Stellplatte_V2020 (cb2193e4cf764de7be739cf4630b9c37.xaml, 13.0.613.0)\n";
         Assert.Equal("GetLogicalNames" + values + "GetInputParameters" + values + "GetOutputParameters" + values + "Draw" + values, Run(dir));
+        Assert.True(File.Exists(Proxy(dir)));
+    }
+
+    [Fact]
+    public void EachCallReachesItsOwnMethodInOrder()
+    {
+        string dir = Host(Template("L", "I", "O", "D"));
+        Assert.Equal("LIOD", Run(dir));
         Assert.True(File.Exists(Proxy(dir)));
     }
 
@@ -72,6 +92,27 @@
     }
 
     [Fact]
+    public void ReusedProxyStillForwardsTheFourCalls()
+    {
+        string dir = Host(Template("L", "I", "O", "D"));
+        Assert.Equal("LIOD", Run(dir));
+        // Without the template the second run can only load the proxy compiled by the first.
+        File.Delete(Path.Combine(dir, "ProxyDllTemplate.tpl"));
+        Assert.Equal("LIOD", Run(dir));
+    }
+
+    [Fact]
+    public void NewerTemplateReplacesAllFourMethods()
+    {
+        string dir = Host(Template("a", "b", "c", "d"));
+        Assert.Equal("abcd", Run(dir));
+        string template = Path.Combine(dir, "ProxyDllTemplate.tpl");
+        File.WriteAllText(template, Template("e", "f", "g", "h"));
+        File.SetLastWriteTime(template, File.GetLastWriteTime(Proxy(dir)).AddMinutes(1));
+        Assert.Equal("efgh", Run(dir));
+    }
+
+    [Fact]
     public void TemplateThatDoesNotCompileEndsTheRunWithoutProxy()
     {
         string dir = Host("not C#");
